When the first question of an Ask AI conversation was never stored, for example because its answer failed or was cancelled, every later answer is saved as its own top-level history entry labelled 追问, with nothing tying the entries together. The rest of such a conversation should stay together in the history under the earliest turn that was stored, and that turn should carry a normal question label. Conversations whose first turn was stored must save as they do now.

The save step decides everything by position. `first` is true only when `cur` is `turns[0]`; any other turn gets the 追问 label and `turns[0].SavedId` as its parent. That assumes the opening turn always has a card. The guard just above shows it need not: a turn is saved only when `ok` is true, `error` is null and some text arrived, so an opening turn that fails or is cancelled keeps a null `SavedId`. `cur.SavedId` is also checked for null right after the save, so a completed answer can end up without a card too. The composer passes its earlier turns plus the new one as a list, and a turn without a card can probably sit at the head of it.

Take a conversation whose opening turn has a null `SavedId`, followed by two answered questions. Today the second turn is stored as 追问 with a null parent, because `turns[0].SavedId` is null. The third gets exactly the same treatment, even though the second may now have card 41. The history therefore holds two unrelated top-level entries, each claiming to follow up on something. With the new rule, the second turn finds no stored turn before it, so it becomes the root and takes its label from `AskTurnLabel`. The third finds card 41 and is stored as 追问 with parent 41. When the opening turn does have a card, say 7, the search stops on it at once and later turns get parent 7, as they do today.

I look for the earliest stored turn ahead of `cur`, not the nearest one. The nearest would turn a conversation into a chain of cards, while the present scheme hangs every follow-up directly on one root. The search stops at `cur` itself, so a `SavedId` it might already carry can never make it its own parent. Refusing to save when the opening card is missing would be simpler, but it would throw away good answers.

The content rule follows the same distinction: a root stores the full built text, and a follow-up does so only when it carries texts, files or images. For a bare question promoted to root, the built text is probably just the question again, which is worth confirming. The page stays `turns[0].AnchorPage` for every card, since the conversation still starts at that place whether or not its opening answer was stored. The file's opening summary says follow-ups take the first turn's id, so that sentence has to change as well. Cards already stored without a parent are left as they are.

A test should pin down four cases: a single turn, a stored opening turn with a follow-up, an unstored opening turn with two follow-ups, and a stored opening turn with an unstored one in the middle. In the last case the parent must still be the opening card. Label and parent should be checked together, because a 追问 label with a null parent is the combination that must no longer occur.

@@ -6,7 +6,8 @@
  * message with BuildAskTurnText, and pushes the growing answer through throttled onDelta calls.
  * Its finally block records usage and token estimates when present, saves a successful answer
  * through PersistAnswer and ToAttachments, and then calls onDone. Follow-up turns are saved with
- * the first turn's SavedId as their parent.
+ * the SavedId of the earliest stored turn as their parent; if no earlier turn was stored, the
+ * current one becomes the root card of the conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -248,16 +249,25 @@
                 // Saving needs a completed stream, no error, and a non-empty answer.
                 if (ok && error == null && cur != null && sb.Length > 0)
                 {
-                    // The first turn is saved as a root card labelled by AskTurnLabel. Later turns
-                    // get the follow-up label, are parented to the first turn's SavedId, and are
-                    // anchored to the first turn's page. A later turn stores the full built text
-                    // only if it carries attachments; otherwise it stores just the trimmed
-                    // question.
-                    bool first = ReferenceEquals(cur, turns[0]);
-                    cur.SavedId = PersistAnswer(first ? AskTurnLabel(cur) : Loc.T("追问"),
-                        systemPrompt, first || cur.Texts.Count > 0 || cur.Files.Count > 0 || cur.Images.Count > 0
+                    // The parent is the earliest turn before this one that has a stored card. The
+                    // opening turn may have none (it failed, was cancelled, or could not be
+                    // saved), so its SavedId alone cannot be relied on.
+                    AskTurn? root = null;
+                    foreach (var t in turns)
+                    {
+                        if (ReferenceEquals(t, cur)) break;
+                        if (t.SavedId != null) { root = t; break; }
+                    }
+                    // Without such a turn this one is saved as a root card labelled by
+                    // AskTurnLabel. Otherwise it gets the follow-up label and the root's SavedId
+                    // as parent, and stores the full built text only if it carries attachments;
+                    // if not, just the trimmed question. Every card is anchored to the first
+                    // turn's page.
+                    bool isRoot = root == null;
+                    cur.SavedId = PersistAnswer(isRoot ? AskTurnLabel(cur) : Loc.T("追问"),
+                        systemPrompt, isRoot || cur.Texts.Count > 0 || cur.Files.Count > 0 || cur.Images.Count > 0
                             ? BuildAskTurnText(cur, imageReady) : cur.Question.Trim(),
-                        sb.ToString(), first ? null : turns[0].SavedId, cur.Question, cur.Source, cur.Standalone,
+                        sb.ToString(), root?.SavedId, cur.Question, cur.Source, cur.Standalone,
                         turns[0].AnchorPage);
 
                     // 把附图 / 附件一并存进历史记录
